The add-in's lifecycle class repeats itself and is harder to follow than it should be. Selection changes and window activation do exactly the same work in two copies, and the wait for a first open file reaches that work by faking a window event. The text-entered event is declared twice, and the tracing setup uses one variable for both a folder and a file. Tidy this so each piece of behaviour exists once and startup reads as a short list of steps. Event names, timing, trace file names and results must stay the same.

The clearest duplication is in the two application event handlers. app_SelectionChanged and app_WindowActivated both have a body of one statement, AIController.GetInstance().DataInstance.BindTabsAfter(2.5), and neither looks at its sender or its event arguments. Anyone who wants a different delay has to find both copies, and nothing tells them that the two are meant to agree. A change made in only one would leave selection and window changes behaving differently by accident.

The third route to the same work is stranger. The pool thread started during startup sleeps in steps of 100 ms while Application.ActiveFile is null, then calls app_WindowActivated directly, passing this as the sender and a freshly built ApplicationEventArgs around Application.ActiveFile. The handler ignores both values. A reader naturally wonders whether the sender matters, and has to go to the handler to learn that it does not. What the thread really wants is to bind tabs, so that operation should have a name of its own.

I therefore put the call in a small private method, BindTabs, and let everything go through it. Both events get one shared handler, app_ActiveContentChanged, since there is only one reaction to them. The polling code calls BindTabs itself and no longer has to pretend that an event arrived. The value 2.5 then stands in a single place, which is enough; a named constant for a number used once would add a name without removing any repetition.

I could keep two handlers, each forwarding to BindTabs. That would leave room for them to diverge later, but today it means two methods with identical bodies again, only shorter. Splitting one handler back into two is trivial if the need comes. The two subscriptions remain separate statements with their existing comments, because those comments give different motives: one speaks about scrolling the panes to the selection, the other about changing windows.

Startup itself also mixes levels. Between one-line calls it spells out the subscriptions and then a lambda with a loop and several lines of explanation. Moving these into SubscribeToApplicationEvents and BindTabsForFirstFile lets the startup method say what happens and leaves the how beside the handler that belongs to it. The order has to hold: subscriptions first, then the queued wait, then the finger form. Calling the two new methods from the same spot, in that order, keeps it so.

One small difference in the polling path deserves care. At present Application.ActiveFile is read once more after the loop ends, only to fill the arguments that nobody reads. With a direct call to BindTabs that extra read and the object around it disappear. I expect the ApplicationEventArgs constructor to do no more than hold the file, so nothing should depend on it, though that is worth a quick check. The loop condition, the 100 ms sleep and the use of a pool thread all stay as they are.

Take a concrete case. If ActiveFile is null for the first three checks and set on the fourth, the present code sleeps three times, about 300 ms, builds the arguments and reaches BindTabsAfter(2.5) through the window handler. The new code sleeps the same three times and reaches BindTabsAfter(2.5) through BindTabs. A selection change gives one BindTabsAfter(2.5) call before and after, and so does a window activation. Neither event starts to trigger the other's work twice, because each has exactly one subscription.

The text-entered event has a similar redundancy. There is a private event named textEntered and a public one named TextEntered whose add and remove accessors only forward to it. The comment justifies this by saying that only FireTextEntered can raise the event. An ordinary public event already gives that guarantee: code outside the class may use += and -= on it but cannot invoke it. The second declaration buys nothing, and two names differing only in the case of one letter are easy to misread.

So I declare TextEntered as a plain event and have FireTextEntered test and raise it directly. With no handler attached, FireTextEntered("hello") does nothing today and does nothing afterwards. With one handler attached, that handler receives the add-in object as sender and a TextEnteredEventArgs whose text is "hello", in both versions. UIManager has a handler of that shape which passes e.Text to AskAndChat, and it needs no change because the event's name, type and accessibility are unchanged. The comment has to be reworded, since it speaks of a private backing delegate.

StartTracing suffers from a variable that changes its meaning. pathToDebugFolder first holds the folder under the Personal directory, and a few lines later it is reassigned to the full path of a text file, while still being called a folder. The listener is then constructed from a variable whose name is wrong. Finding the folder and naming the file are separate jobs, so I give the folder its own method, GetDebugFolder, and use traceFilePath for the file.

In the same place the Directory.Exists test guards a call that does not need guarding. Directory.CreateDirectory succeeds quietly when the directory is already there, so the test only repeats what the library does. If an ordinary file occupies the name Zallenia_debug, Exists returns false today and CreateDirectory then throws; calling CreateDirectory unconditionally throws in that situation too. The failure therefore looks the same to whoever calls StartTracing.

The trace file names must not move. A start on 3 May 2024 at 14:07:09 gives 03-05-24_02-07-09.txt under the present code, because hh is the 12-hour clock, and the new code gives the same name in the same folder. It is tempting to switch to a 24-hour format while I am here, but that would alter what lands in the user's folder, which is a separate decision. I keep the existing comment about it. I also obtain the folder before reading the clock, so the sequence remains as it is now.

The last piece is the wiring in SetThisAddIn, where the handlers are wrapped in new System.EventHandler(...), while the application events are subscribed by method name alone. The wrapper produces the same delegate that the short form produces, so I use the short form for both and the class has one way of subscribing. SetThisAddIn keeps its signature, and I add no constructor, because Globals creates the object with new _ThisAddIn() and must go on compiling.

For tests, the text event is the easiest thing to pin down: raising with no subscriber must not throw, a subscriber must get the exact text and the add-in as sender, and an unsubscribed handler must stay silent. For tracing, a check should cover both a missing and an already existing debug folder and confirm that the listener's file lands inside it. The tab binding goes through a shared controller instance, so it probably needs a manual check in a host: open a document, change the selection, switch windows, and also start with no file open.

@@ -39,8 +39,8 @@
 		/// </summary>
 		public void SetThisAddIn(AddInBase addin, OfficeApplication app, CustomTaskPaneCollection customTaskPanes, string productName)
 		{
-			addin.Startup += new System.EventHandler(ThisAddIn_Startup);
-			addin.Shutdown += new System.EventHandler(ThisAddIn_Shutdown);
+			addin.Startup += ThisAddIn_Startup;
+			addin.Shutdown += ThisAddIn_Shutdown;
 
 			Application = app;
 			CustomTaskPanes = customTaskPanes;
@@ -74,20 +74,15 @@
 		}
 
 		/// <summary>
-		/// The backing delegate is private, so only FireTextEntered can raise the event, and
-		/// FireTextEntered does nothing when no handler is attached.
+		/// Only this class can raise the event, and it does so in FireTextEntered, which does
+		/// nothing when no handler is attached.
 		/// </summary>
-		event EventHandler<TextEnteredEventArgs> textEntered;
-		public event EventHandler<TextEnteredEventArgs> TextEntered
-		{
-			add { textEntered += value; }
-			remove { textEntered -= value; }
-		}
+		public event EventHandler<TextEnteredEventArgs> TextEntered;
 
 		public void FireTextEntered(string text)
 		{
-			if (textEntered != null)
-				textEntered(this, new TextEnteredEventArgs(text));
+			if (TextEntered != null)
+				TextEntered(this, new TextEnteredEventArgs(text));
 		}
 		
 		private void ThisAddIn_Startup(object sender, System.EventArgs e)
@@ -101,21 +96,8 @@
 			// Security
 			SecurityManager.GetInstance().CheckRegistrationAsync();
 
-			// При смене выделения скроллить в область выделения обе панели
-			Application.SelectionChanged += app_SelectionChanged;
-
-			// safe set none event by changing windows
-			Application.WindowActivated += app_WindowActivated;
-			
-			// give some time for each add-in to start up & init
-			ThreadPool.QueueUserWorkItem((unused) => {
-				// Polls every 100 ms until a file is open, then runs the window-activated handler
-				// once. This binds tabs for the first window even if no WindowActivated event
-				// arrives for it.
-				while (Application.ActiveFile == null)
-					System.Threading.Thread.Sleep(100);
-				app_WindowActivated(this, new ApplicationEventArgs(Application.ActiveFile));
-			});
+			SubscribeToApplicationEvents();
+			BindTabsForFirstFile();
 
 			// create finger form stub
 			FingerForm.MakeInstance();
@@ -130,12 +112,39 @@
 			Data.DisposeData();
 		}
 
-		void app_SelectionChanged(object sender, ApplicationEventArgs e)
+		/// <summary>
+		/// A new selection and a newly activated window both only rebind the tabs, so the two
+		/// events share one handler.
+		/// </summary>
+		private void SubscribeToApplicationEvents()
 		{
-			AIController.GetInstance().DataInstance.BindTabsAfter(2.5);
+			// При смене выделения скроллить в область выделения обе панели
+			Application.SelectionChanged += app_ActiveContentChanged;
+
+			// safe set none event by changing windows
+			Application.WindowActivated += app_ActiveContentChanged;
 		}
 
-		void app_WindowActivated(object sender, ApplicationEventArgs e)
+		/// <summary>
+		/// Binds tabs for the first window even if no WindowActivated event arrives for it.
+		/// </summary>
+		private void BindTabsForFirstFile()
+		{
+			// give some time for each add-in to start up & init
+			ThreadPool.QueueUserWorkItem((unused) => {
+				// Polls every 100 ms until a file is open, then binds tabs once.
+				while (Application.ActiveFile == null)
+					System.Threading.Thread.Sleep(100);
+				BindTabs();
+			});
+		}
+
+		void app_ActiveContentChanged(object sender, ApplicationEventArgs e)
+		{
+			BindTabs();
+		}
+
+		private static void BindTabs()
 		{
 			AIController.GetInstance().DataInstance.BindTabsAfter(2.5);
 		}
@@ -149,18 +158,27 @@
 
 		public void StartTracing()
 		{
-			// The debug folder lives under the user's Personal folder and is created on the first
-			// run.
-			string pathToDebugFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Zallenia_debug");
-			if (!System.IO.Directory.Exists(pathToDebugFolder))
-			{
-				System.IO.Directory.CreateDirectory(pathToDebugFolder);
-			}
+			string debugFolder = GetDebugFolder();
 
 			// Each startup gets its own file named dd-MM-yy_hh-mm-ss.txt. hh is the 12-hour clock,
 			// so a start at 14:07:09 gives a name ending 02-07-09.txt.
-			pathToDebugFolder = System.IO.Path.Combine(pathToDebugFolder, System.DateTime.Now.ToString("dd-MM-yy_hh-mm-ss") + ".txt");
-			Debug.Listeners.Add(new TextWriterTraceListener(pathToDebugFolder));
+			string traceFileName = System.DateTime.Now.ToString("dd-MM-yy_hh-mm-ss") + ".txt";
+			string traceFilePath = System.IO.Path.Combine(debugFolder, traceFileName);
+			Debug.Listeners.Add(new TextWriterTraceListener(traceFilePath));
+		}
+
+		/// <summary>
+		/// The debug folder lives under the user's Personal folder and is created on the first
+		/// run.
+		/// </summary>
+		private static string GetDebugFolder()
+		{
+			string personalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			string debugFolder = System.IO.Path.Combine(personalFolder, "Zallenia_debug");
+
+			// CreateDirectory does nothing when the folder already exists.
+			System.IO.Directory.CreateDirectory(debugFolder);
+			return debugFolder;
 		}
 	}
 
